The slab edge mesh is only a shell: front face, back face and waved top. There is nothing underneath and nothing at the left and right ends, so anyone looking at it from below or from the side sees straight into it. It should be possible to ask for a closed body by setting a boolean dependency property named Closed, with a bottom and both ends that face outwards and meet the existing edges exactly, wave included. Closed is off by default, and the mesh must then stay exactly as it is today.

The header comment says what the mesh is today: three grids, a front face, a back face and a top surface spanning the depth. Width runs along x and Height along y. None of the three covers the underside or the two ends at the extremes of x. From a camera in front and above that is fine, but from below or from the side the viewer looks into a hollow shell. Back-face culling probably makes it worse, because the inner sides of the faces then vanish too.

So the need is for three more surfaces: a bottom and two ends. They belong in this mesh, because only the code that lays out the wave knows where the top edge finishes at each end. A caller who patches the gap with separate flat quads has to work out the wave height at the left and right edges and repeat that whenever a size, the frequency or the divisions change.

I make it opt-in. A scene that places this edge against a larger slab has no use for the hidden surfaces, and existing users may depend on the present vertex and triangle counts. A boolean dependency property, Closed, defaulting to false, fits the way this class exposes its settings. It uses the same PropertyChanged callback as its neighbours, so toggling it, including through a binding, should rebuild the mesh just as a change of Frequency does. It needs no validation callback, since both boolean values are meaningful.

The three index loops are the same two-triangle pattern written out three times, with layer in place of i for the top. Closing the body needs that pattern for three more grids, and copying it three more times would be hard to defend. I move it into one helper, AddGridIndices, which takes the first vertex, the number of rows and the number of columns. The faces pass Stacks and Slices, the top passes Layers and Slices, and the order in which indices are added is unchanged.

The pattern also settles orientation, which is the easiest thing to get wrong here. Each cell starts with (i,j), (i+1,j), (i,j+1), which is counter-clockwise when rows run downwards and columns run to the right as seen by the viewer. A new grid therefore faces outwards if its vertices are laid out in that sense from outside the body. I would rather choose the vertex order per surface than add a flag that flips the winding, because the back face is already described as a mirrored column order with the same index pattern.

For the bottom, seen from below, columns go from left to right along x and rows go from the front depth to the back depth. Right is then +x and up is +z, and their cross product is -y, which is outwards. For the left end, columns go from back to front, and for the right end from front to back. That difference is only a sign, so one AddSide method takes an outward value of -1 or 1, uses it as the x component of the normal and multiplies the z position by it.

The harder requirement is that the new edges meet the old ones. I could recompute the cosine at the first and last column, but that would be another copy of the wave formula, free to drift from the others. The positions already exist in the front grid, so the helpers read them from there: AddSide takes the x and y of one front column for every row, and AddBottom takes them from the last front row. Only z is new. This relies on the front grid being the first in the collection, which I state in the comments of both helpers.

Reading the column also handles a Frequency that is not a whole number. The wave then finishes at a different height on the right than on the left, and each end simply takes the height its own column has. No special case is needed, and any later change to the shape of the front edge carries over to the ends by itself.

The new surfaces get their own vertices instead of reusing indices of the faces. At the corners the normals have to differ, otherwise lighting would be smeared around a hard edge, and texture coordinates need their own range as well. Both follow the existing convention, from 0 to 1 across columns and down rows. The normals are plain unit vectors, because all three new surfaces are flat.

With 50 slices, one stack and one layer, which the property registrations give as the defaults, the present code yields 306 vertices and 300 triangles, so 900 indices, and there is no way to get more surfaces. With Closed false the new code yields the same numbers. With Closed true the bottom adds 102 vertices and 100 triangles, and each end adds 4 vertices and 2 triangles, giving 416 vertices and 404 triangles. The left end occupies vertices 408 to 411, and its triangles are 408, 410, 409 and 409, 410, 411.

A smaller grid shows the column lookup better. With Slices 4, Stacks 2 and Layers 1 the mesh today has 15 vertices per face and 10 on top, 40 in all, with 40 triangles. When closed, the bottom copies x and y from front vertices 10 to 14, the left end from 0, 5 and 10, and the right end from 4, 9 and 14. That adds 10, 6 and 6 vertices, 62 in total, and 8, 4 and 4 triangles, 56 in total.

More than one stack has a wrinkle that I leave alone. Only the top row of a face carries the wave, so a deep trough can drop below the row under it, and the face then folds over itself there. The ends repeat the same rows, so they fold in the same way and still meet the faces vertex for vertex. Spreading the rows under the wave would change the mesh for everyone who uses several stacks, and that is a separate decision.

The comments need care. The header says three grids, so it has to mention the closed variant. The explanation of the cell pattern moves with the code into the helper, and the vertex total next to the top grid should say that it holds for the open mesh, followed by what closing adds.

Tests should pin down both states. With Closed false, positions, normals, indices and texture coordinates must equal today's for a few combinations of Slices, Stacks and Layers. With Closed true, the first part of each collection must be the same, and the counts must match the figures above. The cross product of every added triangle should point along its normal when Stacks is 1, and every position on the rim of an end or of the bottom should also occur in a neighbouring grid. A Frequency such as 2.25 belongs in that set, because the two ends then differ in height.

@@ -4,7 +4,8 @@
  * each face only the top row is shifted by a cosine wave with Frequency periods across the width,
  * and the top surface carries the same shift so its rows meet both faces' top edges. Slices
  * divides the width, Stacks the faces' height and Layers the depth, and each grid cell becomes two
- * triangles.
+ * triangles. When Closed is set, three more grids follow, a bottom and the left and right ends, so
+ * that the mesh encloses a body.
  */
 namespace SOLRITO.Graphic3D {
     using System;
@@ -71,6 +72,16 @@
                                 )
                         );
 
+        /// <summary>
+        /// Off by default, which leaves the bottom and the left and right ends open.
+        /// </summary>
+        public static readonly DependencyProperty ClosedProperty =
+            DependencyProperty.Register("Closed", typeof(bool), typeof(MeshSlabEdge),
+                new PropertyMetadata(false,
+                                new PropertyChangedCallback(PropertyChanged)
+                                )
+                        );
+
         #region ****   Properties
         public double Depth
         {
@@ -106,6 +117,11 @@
         {
             get { return (double)GetValue(FrequencyProperty); }
             set { SetValue(FrequencyProperty, value); }
+        }
+        public bool Closed
+        {
+            get { return (bool)GetValue(ClosedProperty); }
+            set { SetValue(ClosedProperty, value); }
         }
         #endregion
         public MeshSlabEdge() {
@@ -172,20 +188,7 @@
                     latitude = _latitude;
                 }
             }
-            // Each cell (i, j) gives triangles (i,j),(i+1,j),(i,j+1) and
-            // (i,j+1),(i+1,j),(i+1,j+1). Rows are Slices+1 apart, so with 50 slices cell (0,0)
-            // uses 0, 51, 1 and 1, 51, 52, offset by the face's first vertex.
-            for (int i = 0; i < Stacks; i++) {
-                for (int j = 0; j < Slices; j++) {
-                    indices.Add(currentVertexBuffer + i * (Slices + 1) + j);
-                    indices.Add(currentVertexBuffer + (i + 1) * (Slices + 1) + j);
-                    indices.Add(currentVertexBuffer + i * (Slices + 1) + j + 1);
-
-                    indices.Add(currentVertexBuffer + i * (Slices + 1) + j + 1);
-                    indices.Add(currentVertexBuffer + (i + 1) * (Slices + 1) + j);
-                    indices.Add(currentVertexBuffer + (i + 1) * (Slices + 1) + j + 1);
-                }
-            }
+            AddGridIndices(indices, currentVertexBuffer, Stacks, Slices);
             currentVertexBuffer = vertices.Count;
 
             // Back face: columns run from +Width/2 to -Width/2, mirrored against the front, so the
@@ -215,17 +218,7 @@
                     latitude = _latitude;
                 }
             }
-            for (int i = 0; i < Stacks; i++) {
-                for (int j = 0; j < Slices; j++) {
-                    indices.Add(currentVertexBuffer + i * (Slices + 1) + j);
-                    indices.Add(currentVertexBuffer + (i + 1) * (Slices + 1) + j);
-                    indices.Add(currentVertexBuffer + i * (Slices + 1) + j + 1);
-
-                    indices.Add(currentVertexBuffer + i * (Slices + 1) + j + 1);
-                    indices.Add(currentVertexBuffer + (i + 1) * (Slices + 1) + j);
-                    indices.Add(currentVertexBuffer + (i + 1) * (Slices + 1) + j + 1);
-                }
-            }
+            AddGridIndices(indices, currentVertexBuffer, Stacks, Slices);
             currentVertexBuffer = vertices.Count;
 
             // Top surface: Layers+1 rows from z = -Depth/2 to Depth/2, each carrying the front's
@@ -254,20 +247,78 @@
                 }
             }
             // Same two-triangle pattern as the faces, with layers in place of stacks; the defaults
-            // give 3·102 = 306 vertices and 300 triangles in total.
-            for (int layer = 0; layer < Layers; layer++) {
-                for (int j = 0; j < Slices; j++) {
-                    indices.Add(currentVertexBuffer + layer * (Slices + 1) + j);
-                    indices.Add(currentVertexBuffer + (layer + 1) * (Slices + 1) + j);
-                    indices.Add(currentVertexBuffer + layer * (Slices + 1) + j + 1);
-
-                    indices.Add(currentVertexBuffer + layer * (Slices + 1) + j + 1);
-                    indices.Add(currentVertexBuffer + (layer + 1) * (Slices + 1) + j);
-                    indices.Add(currentVertexBuffer + (layer + 1) * (Slices + 1) + j + 1);
-                }
-            }
-
-
+            // give 3·102 = 306 vertices and 300 triangles for the open mesh.
+            AddGridIndices(indices, currentVertexBuffer, Layers, Slices);
+
+            // With the defaults the bottom adds 102 vertices and 100 triangles, each end 4
+            // vertices and 2 triangles.
+            if (Closed) {
+                AddBottom(vertices, normals, indices, textures);
+                AddSide(vertices, normals, indices, textures, 0, -1.0);
+                AddSide(vertices, normals, indices, textures, Slices, 1.0);
+            }
+
+
+        }
+        /// <summary>
+        /// Adds the triangles of a grid with (rows+1)·(columns+1) vertices. The grid faces the
+        /// viewer who sees its rows run downwards and its columns run to the right.
+        /// </summary>
+        private static void AddGridIndices(Int32Collection indices, int firstVertex, int rows, int columns) {
+            // Each cell (i, j) gives triangles (i,j),(i+1,j),(i,j+1) and
+            // (i,j+1),(i+1,j),(i+1,j+1). Rows are columns+1 apart, so with 50 columns cell (0,0)
+            // uses 0, 51, 1 and 1, 51, 52, offset by the grid's first vertex.
+            for (int i = 0; i < rows; i++) {
+                for (int j = 0; j < columns; j++) {
+                    indices.Add(firstVertex + i * (columns + 1) + j);
+                    indices.Add(firstVertex + (i + 1) * (columns + 1) + j);
+                    indices.Add(firstVertex + i * (columns + 1) + j + 1);
+
+                    indices.Add(firstVertex + i * (columns + 1) + j + 1);
+                    indices.Add(firstVertex + (i + 1) * (columns + 1) + j);
+                    indices.Add(firstVertex + (i + 1) * (columns + 1) + j + 1);
+                }
+            }
+        }
+        /// <summary>
+        /// Adds the bottom, with rows from the front to the back so that it looks toward -y. The
+        /// front face must be the first grid in vertices; its last row supplies x and y.
+        /// </summary>
+        private void AddBottom(Point3DCollection vertices, Vector3DCollection normals, Int32Collection indices, PointCollection textures) {
+            int firstVertex = vertices.Count;
+
+            for (int layer = 0; layer <= Layers; layer++) {
+                double z = Depth / 2 - layer * Depth / Layers;
+
+                for (int j = 0; j <= Slices; j++) {
+                    Point3D edge = vertices[Stacks * (Slices + 1) + j];
+                    vertices.Add(new Point3D(edge.X, edge.Y, z));
+                    normals.Add(new Vector3D(0, -1, 0));
+                    textures.Add(new Point((double)j / (double)Slices, (double)layer / (double)Layers));
+                }
+            }
+            AddGridIndices(indices, firstVertex, Layers, Slices);
+        }
+        /// <summary>
+        /// Adds the left end (column 0, outward -1) or the right end (column Slices, outward 1).
+        /// The front face must be the first grid in vertices; the given column supplies x and y,
+        /// so the end follows the waved top edge.
+        /// </summary>
+        private void AddSide(Point3DCollection vertices, Vector3DCollection normals, Int32Collection indices, PointCollection textures, int column, double outward) {
+            int firstVertex = vertices.Count;
+
+            for (int i = 0; i <= Stacks; i++) {
+                Point3D edge = vertices[i * (Slices + 1) + column];
+
+                for (int layer = 0; layer <= Layers; layer++) {
+                    // Back to front on the left end, front to back on the right end.
+                    double z = outward * (Depth / 2 - layer * Depth / Layers);
+                    vertices.Add(new Point3D(edge.X, edge.Y, z));
+                    normals.Add(new Vector3D(outward, 0, 0));
+                    textures.Add(new Point((double)layer / (double)Layers, (double)i / (double)Stacks));
+                }
+            }
+            AddGridIndices(indices, firstVertex, Stacks, Layers);
         }
         /// <summary>
         /// Freezable copying needs a fresh instance of this exact type.
